The cooling view model always hides Delta, Power, the three PID terms and PwrToSend from its settings editor. Someone adjusting the cooling loop on a particular camera therefore cannot reach those values through the normal settings panel. Whoever creates the view model should be able to ask for these entries to be left in the editor. A view should also be able to tell, through a bindable property, that they are on offer for a camera with cooling, so it can label them with care. Existing callers must see no difference, and EnableFastCoolingMode stays hidden in every case.

The constructor builds a SettingsEditor over the cooling control and then immediately registers visibility rules for seven entries. Six of them, Delta, Power, PID_P, PID_I, PID_D and PwrToSend, get SmartHandler.AlwaysFalse, and EnableFastCoolingMode gets a plain false. None of this depends on anything the creator passes in, because the constructor takes only the control and the camera-specific options. The hiding is a sensible default for ordinary use, but it is also the only behaviour available, so anyone who wants to tune the loop through this editor is stuck.

What is missing is a decision point, not new editing machinery. The editor is constructed over the whole control, and the hiding is done by rules laid on top of it. Leaving out the six rules should therefore be enough for the entries to appear. I infer that from the fact that explicit rules are needed to hide them; how SettingsEditor treats an entry without a rule still has to be checked, including whether Delta and Power come up as read-only values.

I make the choice a third constructor parameter that defaults to false. The guide tab and the main camera tab each construct this view model with exactly two arguments, and both calls keep compiling and keep the hidden entries. An assembly already compiled against the two-argument constructor would need rebuilding, since an optional argument is filled in at the call site, but that is ordinary when the projects are built together.

A switch that could be flipped while the panel is open is the obvious alternative, and SetVisibilityFunction hints at it, because it accepts a handler and not only a constant. I decide against it. It would need a mutable handler of a kind these lines never create, and the need is to open a tuning panel deliberately, not to toggle it halfway through a session. A value fixed at construction is simpler and can be reasoned about from the call that creates the object.

The six rules go together under one condition, in their present order. Splitting them, say by showing the PID terms but not PwrToSend, would mean more parameters for little gain: somebody adjusting the terms will probably want to see Delta and Power respond alongside them. EnableFastCoolingMode stays outside the condition. It is hidden by a different overload with a plain false, which suggests a separate reason for keeping it away from users, and nothing about tuning calls for revealing it. The comment over the rules has to say this, because its present wording treats the hiding as unconditional, and the summary at the top of the file needs the same correction.

A view that receives the extended editor should be able to put a caution next to it. I add a read-only HasTuningEntries property, following the way HasCooling and HasSensorTemp already offer a yes or no to bindings. It is true only when the creator asked for the entries and the camera has cooling. Reporting the request alone would let a caution appear beside a camera with no cooler at all, which would be confusing.

Because that answer depends partly on control.HasCooling, it has to refresh when that handler changes. The constructor already links control.HasCooling to HasCooling through AddFireChange, so I add a second link from the same source to the new property. The requested flag never changes after construction and needs no notification of its own. I expect AddFireChange to accept two links on one source, since each call takes its own lambda, but a test should confirm it.

Some concrete cases make the difference plain. With new CoolingControlVM(control, options), the present lines register all seven rules, so PID_P is hidden; the new lines take the default of false, register the same seven in the same order, and HasTuningEntries is false whatever the camera reports. With true as a third argument, the present constructor does not compile. The new one registers only the EnableFastCoolingMode rule, so PID_P is left to the editor's own default, and HasTuningEntries is true if HasCooling is true and false if it is false.

Tests should pin down both sides. With two arguments, all seven entries are hidden and HasTuningEntries stays false even when cooling is present. With the entries requested, the six become visible while EnableFastCoolingMode does not. A further case should start with a control whose HasCooling is false, turn it to true, and check that a change notice arrives for HasTuningEntries as well as for HasCooling, and that the property then reads true.

@@ -1,8 +1,8 @@
 /*
  * View model for camera cooling. It exposes the control's on/off toggle and a settings editor, and
- * it hides the editor's internal tuning entries. It also mirrors the sensor-temperature and
- * window-heater options as plain properties. AddFireChange links each source handler to a property
- * name, so bindings refresh when the source changes.
+ * it hides the editor's internal tuning entries unless its creator asks for them. It also mirrors
+ * the sensor-temperature and window-heater options as plain properties. AddFireChange links each
+ * source handler to a property name, so bindings refresh when the source changes.
  */
 using System;
 using Ixsalin.Core.Control;
@@ -14,35 +14,46 @@
 	public class CoolingControlVM : VMBaseCore {
 		private ICoolingControl control;
 		private ICameraSpecificOptions cameraSpecificOptions;
+		private bool showTuningEntries;
 
-		public CoolingControlVM(ICoolingControl control, ICameraSpecificOptions cameraSpecificOptions)
+		// showTuningEntries leaves Delta, Power, the PID terms and PwrToSend in the settings editor,
+		// for adjusting the cooling loop on a particular camera. The choice is fixed for the life of
+		// the view model. By default the entries are hidden.
+		public CoolingControlVM(ICoolingControl control, ICameraSpecificOptions cameraSpecificOptions,
+			bool showTuningEntries = false)
 		: base(null) {
 			this.control = control;
 			this.cameraSpecificOptions = cameraSpecificOptions;
+			this.showTuningEntries = showTuningEntries;
 			OnOffToggle = control.OnOffSwitch;
 
-			// The visibility rules below hide Delta, Power, the PID terms and PwrToSend with an
-			// always-false handler. EnableFastCoolingMode is hidden with a plain false.
+			// Unless the tuning entries were asked for, the visibility rules below hide Delta, Power,
+			// the PID terms and PwrToSend with an always-false handler. EnableFastCoolingMode is
+			// hidden with a plain false in either case.
 			Settings = new SettingsEditor (control, true);
 
-			Settings.SetVisibilityFunction (Tools.GetPropertyName<ISmartHandler<double>>(() => control.Delta),
-				SmartHandler.AlwaysFalse);
-			Settings.SetVisibilityFunction (Tools.GetPropertyName<ISmartHandler<double>>(() => control.Power),
-				SmartHandler.AlwaysFalse);
-			Settings.SetVisibilityFunction (Tools.GetPropertyName<ISmartRangeDouble>(() => control.PID_P),
-				SmartHandler.AlwaysFalse);
-			Settings.SetVisibilityFunction (Tools.GetPropertyName<ISmartRangeDouble>(() => control.PID_I),
-				SmartHandler.AlwaysFalse);
-			Settings.SetVisibilityFunction (Tools.GetPropertyName<ISmartRangeDouble>(() => control.PID_D),
-				SmartHandler.AlwaysFalse);
-			Settings.SetVisibilityFunction (Tools.GetPropertyName<ISmartRangeInt>(() => control.PwrToSend),
-				SmartHandler.AlwaysFalse);
+			if (!showTuningEntries) {
+				Settings.SetVisibilityFunction (Tools.GetPropertyName<ISmartHandler<double>>(() => control.Delta),
+					SmartHandler.AlwaysFalse);
+				Settings.SetVisibilityFunction (Tools.GetPropertyName<ISmartHandler<double>>(() => control.Power),
+					SmartHandler.AlwaysFalse);
+				Settings.SetVisibilityFunction (Tools.GetPropertyName<ISmartRangeDouble>(() => control.PID_P),
+					SmartHandler.AlwaysFalse);
+				Settings.SetVisibilityFunction (Tools.GetPropertyName<ISmartRangeDouble>(() => control.PID_I),
+					SmartHandler.AlwaysFalse);
+				Settings.SetVisibilityFunction (Tools.GetPropertyName<ISmartRangeDouble>(() => control.PID_D),
+					SmartHandler.AlwaysFalse);
+				Settings.SetVisibilityFunction (Tools.GetPropertyName<ISmartRangeInt>(() => control.PwrToSend),
+					SmartHandler.AlwaysFalse);
+			}
+
 			Settings.SetVisibilityFunction (Tools.GetPropertyName<ISetableSmartHandler<bool>>(() => control.EnableFastCoolingMode),
 				false);
 
 			// Each call takes the source handler and a lambda naming the property whose change
 			// notice should follow it.
 			AddFireChange<bool>(control.HasCooling, () => HasCooling);
+			AddFireChange<bool>(control.HasCooling, () => HasTuningEntries);
 			AddFireChange<bool>(cameraSpecificOptions.SensorTemp.HasOption, () => HasSensorTemp);
 			AddFireChange<string>(cameraSpecificOptions.SensorTemp.Value, () => SensorTemp);
 
@@ -58,6 +69,14 @@
 
 
 
+
+		// True when Settings offers the tuning entries for a camera that has cooling, so a view can
+		// label them with care.
+		public bool HasTuningEntries {
+			get {
+				return showTuningEntries && HasCooling;
+			}
+		}
 
 		public SettingsEditor Settings { get; private set; }
 		public ISmartToggle OnOffToggle { get; private set; }
